Opening the recent-files menu and recording a file each carry their own copy of the steps that refresh the persisted recent-file list and ensure it exists. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both AddMRUFileItemIfNeeded and LoadMruItemsAndRegisterToPinChanged open with the same seven lines: two comments explaining why a reload is needed, the call to Reload on userConfigPersistance, and a check that assigns a new MruObservableCollection when MruFileItemsCollection is null. The rule is subtle, because the comment says default values are not seen without the reload. Anyone who adjusts it in one method has to remember the other, and a miss would leave recording a file and loading the list starting from different states.

I move the sequence into one private method, ReloadPersistedItems, placed directly above the loading method, and let both methods call it first. Having the recording path call LoadMruItemsAndRegisterToPinChanged instead would be wrong: that method goes on to replace MruList, and by its name it also registers pin handlers, which recording a file should not trigger. Pushing the null check into the persistence class's own Reload is another option, but it would probably affect every other user of Reload, so I keep the change inside this class.

The order inside the helper matters: Reload runs first, then the null check, since the reload may be what leaves the collection null. Suppose the collection is null after Reload. Today either method assigns an empty MruObservableCollection and carries on with zero items; with the helper, the same assignment happens at the same point. If the collection holds three items after Reload, the check is skipped and those three items remain, both before and after. In the recording path the refresh still comes ahead of the extension check, so even a file with an unsupported extension causes a reload, as it does now.

The signatures stay as they are, so the main window, which records opened files, and the automation API, which calls the loading method directly, need no change. A test should pin down both entry points against a persistence stub whose collection is null after Reload, and again with a filled one, checking that Reload comes before the collection is read and that existing items are not replaced. The persistence object is probably created inside the class, so such a stub may need a way in first.

@@ -226,13 +226,7 @@
     /// </summary>
     internal void AddMRUFileItemIfNeeded(string fullPathAndName)
     {
-      //refresh data from user.config - initial call is about parsing when user.config is empty and user default.config contains item/s
-      //if we don't call reload then we don't see default values
-      this.userConfigPersistance.Reload();
-      if (this.userConfigPersistance.MruFileItemsCollection == null)
-      {
-        this.userConfigPersistance.MruFileItemsCollection = new MruObservableCollection();
-      }
+      this.ReloadPersistedItems();
 
       //verify extension in list of files Spirit does not support - do  not add to MRU List
       string fileExtension = Path.GetExtension(fullPathAndName).ToLower();
@@ -401,7 +395,10 @@
       this.LoadMruItemsAndRegisterToPinChanged();
     }
 
-    public void LoadMruItemsAndRegisterToPinChanged()
+    /// <summary>
+    /// Rereads the persisted MRU items and makes sure their collection exists.
+    /// </summary>
+    private void ReloadPersistedItems()
     {
       //refresh data from user.config - initial call is about parsing when user.config is empty and user default.config contains item/s
       //if we don't call reload then we don't see default values
@@ -410,6 +407,11 @@
       {
         this.userConfigPersistance.MruFileItemsCollection = new MruObservableCollection();
       }
+    }
+
+    public void LoadMruItemsAndRegisterToPinChanged()
+    {
+      this.ReloadPersistedItems();
 
       //creating a new collection to have change notification and fill the list with serialized MRU Items.
       this.MruList = this.userConfigPersistance.GetAllItems();
